Remove-SdSnapMirrorPolicyRule only returns a status string, so a script cannot pick up the rules it just removed. Add an optional -PassThru switch that also outputs those rules as objects when the whole removal succeeds. Output without the switch must stay as it is.

At the end of a successful record the cmdlet sets the details to the OK text and calls WriteObject with state.ToString(). That string is all a caller receives on the success path. A script that wants to log, compare or later recreate the rules has to keep its own copy of the labels and parse text to learn whether the removal worked. The rule objects already exist in the request, so the data is at hand and simply never leaves the cmdlet.

I want this to be opt-in, because anyone capturing the output today expects a single string. A PassThru switch is the usual PowerShell convention for this, and leaving it without a position means the label array at position 4 still binds as it does now. I write the rules ahead of the status string, so the string remains the last item whether or not the switch is used. Replacing the string instead would give the switch two output shapes, with rules on success and text on failure, so I keep the string in both cases.

The rules go out only while bresult is still true. If one of several labels fails, emitting the whole requested list would claim removals that did not happen, so in that case the caller gets only the status string along with whatever errors are reported. The objects are the ones that were sent, so they probably carry just the label and not the other settings of the rule on the storage system. The parameter remarks should say both things. The comment calling the status string the only success output also has to be qualified.

With labels daily and weekly and a clean response, the present code outputs one string. With -PassThru the new code outputs the daily rule, the weekly rule and then the same string; without it, still one string. A test should pin down those two cases, the order of the three items, and that a failed weekly removal with -PassThru outputs no rule objects.

@@ -91,6 +91,18 @@
         HelpMessage = "The SnapMirror-label")]
         [Alias("label")]
         public string[] SnapMirrorLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the removed rules are written to the pipeline.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// This property represents the <b>-PassThru</b> parameter in the PSH cmdlet, and is
+        /// <i>optional</i>. The rules are the ones sent in the request, so only their label is
+        /// set, and none are written if any removal failed.
+        /// </remarks>
+        [Parameter(HelpMessage = "Write the removed SnapMirror policy rules to the pipeline")]
+        public SwitchParameter PassThru { get; set; }
 
 
         /// <summary>
@@ -325,7 +337,14 @@
                     state.Details = SDResources.REMOVE_SNAPMIRROR_POLICYRULES_OK;
                 }
 
-                // On the success path this status string is the only pipeline output.
+                // The rules go out ahead of the status string, and only if no removal failed, so
+                // that a rule which is still in place is never reported as removed.
+                if (bresult && this.PassThru)
+                {
+                    WriteObject(rule_req.RetentionPolicyRules, true);
+                }
+
+                // Without PassThru this status string is the only pipeline output on success.
                 WriteObject(state.ToString());
 
                 base.ProcessRecord();
